When port 3 is set to its two-channel 32-bit input layout, the IN6 arrow is not moved. Its line goes to the new row while the arrow stays wherever the previous layout left it, so the pair is split and would be drawn wrongly if anything shows it. The arrow should land beside its line, as the IN4, IN5 and IN7 arrows do. The slip is easy to make because every line, arrow and label position in the port 2 and port 3 diagrams is typed out separately, so that should no longer be necessary. Every other control must keep its present position and text.

The fault sits in the position block of Port32ChannIn32BitMode. The IN4 and IN5 arrows go to (167, 140) and (167, 154), and then SInPort3_IN7_arrw is assigned twice in a row, first (167, 168) and then (167, 182). The first of those values belongs to IN6, because SInPort3_IN6_ln is placed at (136, 172). SInPort3_IN6_arrw gets no position in that block at all.

The second assignment wins, so IN7 itself ends up right and nothing throws. That makes the slip quiet: the only trace is an IN6 arrow that keeps whatever location it had before. It is probably hidden while this mode is active, so the damage shows only if some other code makes it visible without placing it again. Even so, the method positions its other IN4 to IN7 controls, so leaving one stale is clearly not intended.

A concrete sequence shows it. Port38ChannIn32BitMode puts the IN6 line at (70, 114) and its arrow at (101, 110). If Port32ChannIn32BitMode runs next, the line moves to (136, 172) but the arrow stays at (101, 110), which is exactly where that same method puts the IO2 arrow. With the new lines the IN6 arrow goes to (167, 168) and the pair is together again.

I could correct one identifier and stop there. That cures this instance but leaves the cause, which is that each pair is written as two unrelated points. The arrow coordinates carry no information of their own: every arrow in these blocks is 31 px right of and 4 px above its line. The port 2 code follows the same rule, with OUT0 at (53, 29) and its arrow at (84, 25), and IO1 at (53, 214) with its arrow at (84, 210).

So the first step is a small method, MoveLineWithArrow, that takes a line, its arrow and the line's position, and derives the arrow's position from the offset. A caller can no longer move one half of a pair and forget the other. It still has to name two matching controls, so a mismatch is possible in principle, but the two names stand side by side in one call, where an IN6 line next to an IN7 arrow is easy to spot.

The second step is about port 3 only. The three methods place the same eight pairs, IO0 to IO3 and IN4 to IN7, and in each one both groups run downwards in steps of 14 px from a starting point. What really differs is those two starting points. SetPort3PairPositions therefore takes the IO0 line position and the IN4 line position and places all eight pairs, which leaves the list of names written once instead of three times.

The label fits the same scheme. It sits at (117, 82) when the IO0 line is at (70, 86), and at (117, 138) when the IO0 line is at (70, 142). Both are 47 px right of and 4 px above that line, so the label can follow the IO group inside the shared method. Its text does differ between layouts, "In5" in two of them and "Disable" in the third, so the text stays with each method.

I considered tables of controls and loops over arrays. For eight pairs that would save a few lines but hide which control lands on which row, and this form names its controls explicitly throughout. Eight plain calls with a row step are easier to check against the picture. I also leave the bitmap loading and the surrounding method structure alone, since neither has anything to do with where a pair lands.

Checking the arithmetic for the lower layouts: with IO starting at (70, 86) the four lines fall on rows 86, 100, 114 and 128, and with IN4 starting at (136, 144) the others fall on 144, 158, 172 and 186. The arrows come out at column 101 on rows 82 to 124 and at column 167 on rows 140 to 182. That matches every point the 34 method sets today, and every point the 32 method sets except the missing IN6 arrow.

For the 38 layout the starting points are (70, 142) for IO and (70, 86) for IN4. The IO lines land on rows 142, 156, 170 and 184 with arrows on 138, 152, 166 and 180, and IN4 to IN7 take rows 86 to 128 with arrows on 82 to 124. These are the present values, so that layout does not shift.

In port 2 I use only MoveLineWithArrow, because there the pairs are 37 px apart and there are just two per group, so a grid method would be more than it needs. The IO0 and IO1 calls stay inside the TDM74 branch. For any other channel those two pairs keep the position they had, as they do now; moving the calls out of the branch would alter the disabled diagram, which nobody is asking for.

Order deserves a little care. Today the label text is set before its location, and I keep it that way by setting the text ahead of the shared call, so a label that resizes with its text still ends at the same final location. Each arrow now moves straight after its line rather than after all the lines, but every control still gets one final location, so the finished layout does not depend on that.

The existing entry points keep their names and take no arguments, which matters because other parts of the form call Port32ChannIn32BitMode, Port34ChannIn32BitMode, Port38ChannIn32BitMode and Port24ChannIOOut16BitMode directly. The new methods are private. The form is a partial class, so the new names must not clash with members in its other parts; they are specific enough that a clash is unlikely, and a build settles it.

A test should run the 38 layout, then the 32 layout, and assert that the IN6 arrow is at (167, 168) and the IN7 arrow at (167, 182). Beyond that, it is worth pinning all eight pairs and the label for each of the three port 3 layouts, and the OUT and IO pairs of port 2 with TDM74 selected. A general assertion that each arrow equals its line plus (31, -4) would catch this kind of slip if someone later places a control by hand.

@@ -7,7 +7,9 @@
  * "Disable" label, and then, only when GetTDMChan reports TDM74 for P2 output, replaces them with
  * the normal pictures and moves the IO pairs into place. Each of the three port 3 methods sets the
  * visibility, colour, picture and position of every port 3 line, arrow and label, differing only
- * in which IN pairs show, which bitmap loads and where the IN4–IN7 and IO pairs sit.
+ * in which IN pairs show, which bitmap loads and where the IN4–IN7 and IO pairs sit. Every line is
+ * moved through MoveLineWithArrow, which places its arrow too, and the port 3 grid is laid out in
+ * one place by SetPort3PairPositions.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -149,10 +151,8 @@
             SetPort2OutInvalidPics();
             // OUT0 and OUT1 are spaced 37 px apart (29 and 66), and their arrows follow the +31/−4
             // offset.
-            SOutPort2_OUT0_ln.Location = new Point(53, 29);
-            SOutPort2_OUT1_ln.Location = new Point(53, 66);
-            SOutPort2_OUT0_arrw.Location = new Point(84, 25);
-            SOutPort2_OUT1_arrw.Location = new Point(84, 62);
+            MoveLineWithArrow(SOutPort2_OUT0_ln, SOutPort2_OUT0_arrw, 53, 29);
+            MoveLineWithArrow(SOutPort2_OUT1_ln, SOutPort2_OUT1_arrw, 53, 66);
             // Default label text and position; only the TDM74 branch replaces the text.
             SDATAIO_2_OUT_lbl.Text = "Disable";
             SDATAIO_2_OUT_lbl.Location = new Point(22, 190);
@@ -163,10 +163,8 @@
             {
                 // The IO pair sits 148 px below the OUT pair (177 − 29 = 148, 214 − 66 = 148),
                 // keeping the same 37 px spacing.
-                SOutPort2_IO0_ln.Location = new Point(53, 177);
-                SOutPort2_IO1_ln.Location = new Point(53, 214);
-                SOutPort2_IO0_arrw.Location = new Point(84, 173);
-                SOutPort2_IO1_arrw.Location = new Point(84, 210);
+                MoveLineWithArrow(SOutPort2_IO0_ln, SOutPort2_IO0_arrw, 53, 177);
+                MoveLineWithArrow(SOutPort2_IO1_ln, SOutPort2_IO1_arrw, 53, 214);
                 SetPort2OutPics();
                 SDATAIO_2_OUT_lbl.Text = "4,5,6,7";
             }
@@ -222,6 +220,35 @@
             P2_Out_6_pic.Image = new Bitmap(manifestResourceStream);
             manifestResourceStream = executingAssembly.GetManifestResourceStream(_port2OutPath + "P2-invalid_small_width_7.bmp");
             P2_Out_7_pic.Image = new Bitmap(manifestResourceStream);
+        }
+        /// <summary>
+        /// Moves a line to (x, y) and its arrow to the matching spot 31 px right of and 4 px above
+        /// it, so that the two halves of a pair cannot drift apart.
+        /// </summary>
+        private static void MoveLineWithArrow(Line line, Arrow arrow, int x, int y)
+        {
+            line.Location = new Point(x, y);
+            arrow.Location = new Point(x + 31, y - 4);
+        }
+        /// <summary>
+        /// Places the IO0–IO3 and IN4–IN7 pairs of port 3 in two groups, each running downwards in
+        /// 14 px steps, and puts the label beside the IO0 arrow. IN1–IN3 are not moved.
+        /// </summary>
+        /// <param name="ioTop">Position of the IO0 line.</param>
+        /// <param name="inTop">Position of the IN4 line.</param>
+        private void SetPort3PairPositions(Point ioTop, Point inTop)
+        {
+            const int rowStep = 14;
+            MoveLineWithArrow(SInPort3_IO0_ln, SInPort3_IO0_arrw, ioTop.X, ioTop.Y);
+            MoveLineWithArrow(SInPort3_IO1_ln, SInPort3_IO1_arrw, ioTop.X, ioTop.Y + rowStep);
+            MoveLineWithArrow(SInPort3_IO2_ln, SInPort3_IO2_arrw, ioTop.X, ioTop.Y + 2 * rowStep);
+            MoveLineWithArrow(SInPort3_IO3_ln, SInPort3_IO3_arrw, ioTop.X, ioTop.Y + 3 * rowStep);
+            MoveLineWithArrow(SInPort3_IN4_ln, SInPort3_IN4_arrw, inTop.X, inTop.Y);
+            MoveLineWithArrow(SInPort3_IN5_ln, SInPort3_IN5_arrw, inTop.X, inTop.Y + rowStep);
+            MoveLineWithArrow(SInPort3_IN6_ln, SInPort3_IN6_arrw, inTop.X, inTop.Y + 2 * rowStep);
+            MoveLineWithArrow(SInPort3_IN7_ln, SInPort3_IN7_arrw, inTop.X, inTop.Y + 3 * rowStep);
+            // Same row as the IO0 arrow, 16 px further right.
+            SDATAIO_3_lbl.Location = new Point(ioTop.X + 47, ioTop.Y - 4);
         }
         /// <summary>
         /// Shows only the IN1 pair on port 3, hides the label, the IO pairs and IN2–IN7, and loads
@@ -271,25 +298,9 @@
             In_Port3_pic.Image = new Bitmap(manifestResourceStream);
             // IO0–IO3 occupy column 70 at rows 86–128, and IN4–IN7 occupy column 136 at rows
             // 144–186, each step 14 px apart. This is the same layout Port34ChannIn32BitMode uses.
-            SInPort3_IO0_ln.Location = new Point(70, 86);
-            SInPort3_IO1_ln.Location = new Point(70, 100);
-            SInPort3_IO2_ln.Location = new Point(70, 114);
-            SInPort3_IO3_ln.Location = new Point(70, 128);
-            SInPort3_IN4_ln.Location = new Point(136, 144);
-            SInPort3_IN5_ln.Location = new Point(136, 158);
-            SInPort3_IN6_ln.Location = new Point(136, 172);
-            SInPort3_IN7_ln.Location = new Point(136, 186);
-            SInPort3_IO0_arrw.Location = new Point(101, 82);
-            SInPort3_IO1_arrw.Location = new Point(101, 96);
-            SInPort3_IO2_arrw.Location = new Point(101, 110);
-            SInPort3_IO3_arrw.Location = new Point(101, 124);
-            SInPort3_IN4_arrw.Location = new Point(167, 140);
-            SInPort3_IN5_arrw.Location = new Point(167, 154);
-            SInPort3_IN7_arrw.Location = new Point(167, 168);
-            SInPort3_IN7_arrw.Location = new Point(167, 182);
             // The label sits at the IO0 arrow's row (y 82), just right of it.
             SDATAIO_3_lbl.Text = "In5";
-            SDATAIO_3_lbl.Location = new Point(117, 82);
+            SetPort3PairPositions(new Point(70, 86), new Point(136, 144));
         }
         /// <summary>
         /// Differs from Port32ChannIn32BitMode only in also showing the IN2 and IN3 pairs and
@@ -334,24 +345,8 @@
             In_Port3_pic.Image = new Bitmap(manifestResourceStream);
             // Same 14 px grid as the single-pair method: IO pairs in column 70 at the top, IN4–IN7
             // in column 136 below them.
-            SInPort3_IO0_ln.Location = new Point(70, 86);
-            SInPort3_IO1_ln.Location = new Point(70, 100);
-            SInPort3_IO2_ln.Location = new Point(70, 114);
-            SInPort3_IO3_ln.Location = new Point(70, 128);
-            SInPort3_IN4_ln.Location = new Point(136, 144);
-            SInPort3_IN5_ln.Location = new Point(136, 158);
-            SInPort3_IN6_ln.Location = new Point(136, 172);
-            SInPort3_IN7_ln.Location = new Point(136, 186);
-            SInPort3_IO0_arrw.Location = new Point(101, 82);
-            SInPort3_IO1_arrw.Location = new Point(101, 96);
-            SInPort3_IO2_arrw.Location = new Point(101, 110);
-            SInPort3_IO3_arrw.Location = new Point(101, 124);
-            SInPort3_IN4_arrw.Location = new Point(167, 140);
-            SInPort3_IN5_arrw.Location = new Point(167, 154);
-            SInPort3_IN6_arrw.Location = new Point(167, 168);
-            SInPort3_IN7_arrw.Location = new Point(167, 182);
             SDATAIO_3_lbl.Text = "In5";
-            SDATAIO_3_lbl.Location = new Point(117, 82);
+            SetPort3PairPositions(new Point(70, 86), new Point(136, 144));
         }
         /// <summary>
         /// Shows all seven IN pairs and hides the IO pairs and the label. The layout also changes:
@@ -394,30 +389,13 @@
             // Loads "P3_7_chan_32_bit.bmp" as the port 3 picture.
             Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(_port3InPath + "P3_7_chan_32_bit.bmp");
             In_Port3_pic.Image = new Bitmap(manifestResourceStream);
-            // IO0–IO3 go to rows 142–184, directly under IN7 at 128, keeping the 14 px step (128 +
-            // 14 = 142).
-            SInPort3_IO0_ln.Location = new Point(70, 142);
-            SInPort3_IO1_ln.Location = new Point(70, 156);
-            SInPort3_IO2_ln.Location = new Point(70, 170);
-            SInPort3_IO3_ln.Location = new Point(70, 184);
             // IN4–IN7 take the rows 86–128 that the IO pairs use in the other two port 3 methods,
-            // now in column 70 instead of 136.
-            SInPort3_IN4_ln.Location = new Point(70, 86);
-            SInPort3_IN5_ln.Location = new Point(70, 100);
-            SInPort3_IN6_ln.Location = new Point(70, 114);
-            SInPort3_IN7_ln.Location = new Point(70, 128);
-            SInPort3_IO0_arrw.Location = new Point(101, 138);
-            SInPort3_IO1_arrw.Location = new Point(101, 152);
-            SInPort3_IO2_arrw.Location = new Point(101, 166);
-            SInPort3_IO3_arrw.Location = new Point(101, 180);
-            SInPort3_IN4_arrw.Location = new Point(101, 82);
-            SInPort3_IN5_arrw.Location = new Point(101, 96);
-            SInPort3_IN6_arrw.Location = new Point(101, 110);
-            SInPort3_IN7_arrw.Location = new Point(101, 124);
+            // now in column 70 instead of 136. IO0–IO3 go to rows 142–184, directly under IN7 at
+            // 128, keeping the 14 px step (128 + 14 = 142).
             // The label moves to y 138, the row of the relocated IO0 arrow, and its text changes
             // to "Disable" instead of "In5".
             SDATAIO_3_lbl.Text = "Disable";
-            SDATAIO_3_lbl.Location = new Point(117, 138);
+            SetPort3PairPositions(new Point(70, 142), new Point(70, 86));
         }
     }
 }
